Someone who asks for folder access only learns after the grant has been applied that the folder lies outside the installed browser root, so browsing and the panel's access test will not work for it. By then an administrator has already reviewed the request. A pending request's message also gives no hint of how long it stays open. While a request is pending, or approved and not revoked, its message should state the outside-root limit, and a pending one should also say how much time is left. Expired, revoked and already-granted wording should stay unchanged.

The information a requester needs most arrives last. When an approved operation has been applied to a folder outside the root, ApplyAsync sets the status to GrantedOutsideWorkingDataPolicy and explains that folder browsing and the panel's access test remain limited to the installed browser root. That is accurate, but by then the administrator has reviewed the request and the permissions on the folder have changed.

The earlier messages come from ProjectResponse. Its pending text says that the request is recorded and that a server administrator must review the exact folder and service identity. Its two approved texts say who has to apply the operation. None of them mentions the root, even though approvedRoot is a parameter of that same method and ApplyAsync already branches on WithinWorkingDataRoot. So the data needed for an early warning is at hand, and only the sentence is missing.

Time has the same shape. The pending branch reads ExpiresAt, copies it to the result and compares it with now to choose between Expired and PendingAdministratorApproval. The comparison result is used, but the distance between the two moments is thrown away. A person reading the message cannot tell whether the administrator has days or seconds, and that decides whether to call someone or simply make a fresh request later.

I keep this inside the message instead of introducing a new field on the result. The result type lives elsewhere, and ExpiresAt and WithinWorkingDataRoot already travel on it for any panel that wants to draw its own indicator. What is missing is wording that every reader of Message receives. Doing it in ProjectResponse also means that proposing and inspecting get it together, since both hand the helper's reply to that method, and neither entry point needs its own logic.

Take a pending record for E:\Exports with an approved root of D:\Data, a now of 10:00 UTC and an expiry of 10:25 UTC. Today the status is PendingAdministratorApproval, the review command is set, and the message ends at "in the installed companion." With the new code the status and command are the same, and the message continues with "Time left at this check: 25 minutes." followed by the statement that the folder is outside the installed browser root and that browsing and the access test remain limited to that root, even after access is applied.

If the folder is D:\Data\In under the same root, the flag is true and only the time sentence appears. I do not want a reassuring counterpart such as "this folder is inside the root", because it would lengthen the ordinary case without telling anyone to do something different. The notice earns its place by being unusual.

The wording "at this check" is deliberate. The message is a snapshot computed from the now argument, and a panel may leave it on screen for a while. A phrase like "expires in 25 minutes" quietly becomes wrong as it sits there, whereas the chosen phrase stays true. Anyone who needs the absolute moment still has ExpiresAt on the result.

For the duration I use the two largest useful units and always round down, so the text never promises more time than there is. Ninety minutes reads "1 hour 30 minutes", twenty-six hours and five minutes reads "1 day 2 hours", and an exact two hours reads "2 hours" with no zero part. Anything below one minute reads "less than a minute", which avoids the alarming and misleading "0 minutes" for a request that is technically still open. Singular and plural forms go through one tiny helper.

The boundary between expired and pending must not move. The present condition treats an expiry equal to now as expired, and the new branch keeps the same comparison, so the duration helper only ever receives a positive span. I hold the parsed expiry in a local because the subtraction then works on a plain DateTimeOffset, whatever nullability the result property has. Turning the repeated comparisons into a single if and else also puts the status, command and message for each outcome side by side.

The approved branch needs the notice for both scopes. A folder-only approval can still be left unapplied by the requester, and a subtree approval still waits for the local companion, so in either case the reader can reconsider. The revoked text stays exactly as it is, and so does the expired text: neither operation can proceed, and a warning about what happens after access is applied would be noise. The parentheses around the inner conditional matter here, since without them the concatenation would bind only to the last string.

A blank or null approvedRoot deserves care. The parameter is nullable, and with no root there is nothing for the folder to be outside of, so claiming that it is outside the installed root would be misleading. The notice is therefore empty in that case. I leave the text ApplyAsync produces after a grant alone there, because the request is to warn earlier, not to reword what follows the grant.

The early and late statements should not drift apart, so the common part becomes one private constant. ApplyAsync appends "; your workflow path was not changed." to it, which gives the same characters as today, and the early notice appends its own ending about access being applied. Composing the later text from the constant is the only thing that happens in ApplyAsync, and its status value for that case is untouched.

One visible consequence is that any caller comparing Message with the full pending or approved sentence would stop matching. Status is the value meant for decisions, and the old sentences remain intact at the front of the new ones, so a prefix comparison still holds. It is still worth checking whether the panel matches on message text anywhere, though it probably just displays it.

Tests can work directly on ProjectResponse, because it is public and takes now as an argument. I would pin the 25-minute example outside the root, the same record inside the root, and a null root with no notice. Expiry values of exactly now, now plus 30 seconds, plus 60 seconds, plus 90 minutes and plus one day cover the wording steps. For approved records, both scopes outside the root should carry the notice, while revoked and expired records should keep their present text to the letter.

@@ -5,6 +5,8 @@
  * provisioning helper, InspectAsync reads back an existing request, and ApplyAsync asks the helper
  * to carry out the approved operation. All three send the helper's reply through ProjectResponse,
  * which checks the reply's JSON record field by field before any of its values reach the result.
+ * While a request can still go ahead, the projected message also warns about a folder outside the
+ * installed browser root, and a pending one states how much time is left for the review.
  * Each call loads the folder policy and the helper client again, so no state is kept between
  * calls.
  */
@@ -21,6 +23,13 @@
 /// </summary>
 public static class WorkingDataApprovalBridge
 {
+    /// <summary>
+    /// Shared by the notice given before a grant and the message given after it, so both describe
+    /// the limit in the same words; each user adds its own ending and full stop.
+    /// </summary>
+    const string OutsideRootText =
+        "This folder is outside the installed browser root. Folder browsing and this panel's access test remain limited to that root";
+
     /// <summary>
     /// Submits a new folder request and projects the helper's record of it; expectedId is null
     /// because the helper assigns the request id.
@@ -156,7 +165,7 @@
                     projected.Status = "GrantedOutsideWorkingDataPolicy";
                     projected.Message =
                         $"Approved permissions applied to '{projected.Folder}'. " +
-                        "This folder is outside the installed browser root. Folder browsing and this panel's access test remain limited to that root; your workflow path was not changed.";
+                        OutsideRootText + "; your workflow path was not changed.";
                 }
             }
             return projected;
@@ -231,7 +240,8 @@
     /// <summary>
     /// Validates a helper reply and maps its record onto a result; any violation throws
     /// InvalidDataException, as does the KeyNotFoundException from a missing required property, and
-    /// the caller's catch turns it into a rejection.
+    /// the caller's catch turns it into a rejection. The now argument decides whether a request has
+    /// expired and is also the moment from which the time left in a pending message is counted.
     /// </summary>
     public static WorkflowWorkingDataApprovalResult ProjectResponse(
         bool success,
@@ -303,16 +313,25 @@
             throw new InvalidDataException("Ambiguous helper approval state.");
         if (hasExpiry)
         {
-            result.ExpiresAt = expires.GetDateTimeOffset();
+            var expiresAt = expires.GetDateTimeOffset();
+            result.ExpiresAt = expiresAt;
             // An expiry equal to now already counts as expired, and only unexpired requests get a
-            // review command.
-            result.Status = result.ExpiresAt <= now ? "Expired" : "PendingAdministratorApproval";
-            if (result.ExpiresAt > now)
-                result.LocalApprovalCommand =
-                    HelperPaths.ReviewCommand(id);
-            result.Message = result.ExpiresAt <= now
-                ? "This folder request expired. Make a new request for administrator review."
-                : "Folder request recorded. A server administrator must review and approve the exact folder and service identity in the installed companion.";
+            // review command, the time left and the outside-root notice.
+            if (expiresAt <= now)
+            {
+                result.Status = "Expired";
+                result.Message =
+                    "This folder request expired. Make a new request for administrator review.";
+            }
+            else
+            {
+                result.Status = "PendingAdministratorApproval";
+                result.LocalApprovalCommand = HelperPaths.ReviewCommand(id);
+                result.Message =
+                    "Folder request recorded. A server administrator must review and approve the exact folder and service identity in the installed companion. " +
+                    $"Time left at this check: {DescribeTimeLeft(expiresAt - now)}." +
+                    OutsideRootNotice(result.WithinWorkingDataRoot, approvedRoot);
+            }
         }
         else
         {
@@ -327,9 +346,10 @@
                 result.LocalApprovalCommand = HelperPaths.ReviewCommand(id);
             result.Message = revoked
                 ? "The administrator revoked this folder approval."
-                : result.Scope == "BoundedDataSubtree"
+                : (result.Scope == "BoundedDataSubtree"
                     ? "Administrator approval is recorded. The local companion must apply this data-tree operation during explicit service maintenance; the browser cannot stop or reconfigure the service."
-                    : "Administrator approval is recorded. Apply approved access to ask the helper to recheck and perform that exact operation.";
+                    : "Administrator approval is recorded. Apply approved access to ask the helper to recheck and perform that exact operation.")
+                  + OutsideRootNotice(result.WithinWorkingDataRoot, approvedRoot);
         }
         return result;
     }
@@ -356,6 +376,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sentence appended to a message while the request can still be reconsidered; it is
+    /// empty for a folder inside the root, and also when there is no root to compare with.
+    /// </summary>
+    static string OutsideRootNotice(bool withinRoot, string? approvedRoot) =>
+        withinRoot || string.IsNullOrWhiteSpace(approvedRoot)
+            ? ""
+            : $" {OutsideRootText}, even after access is applied.";
+
+    /// <summary>
+    /// Words a positive time span in its two largest units, rounded down so that it never promises
+    /// more time than is left.
+    /// </summary>
+    static string DescribeTimeLeft(TimeSpan left)
+    {
+        // Example: 90 minutes gives "1 hour 30 minutes", and 26 hours 5 minutes gives
+        // "1 day 2 hours".
+        if (left < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (left < TimeSpan.FromHours(1)) return CountOf(left.Minutes, "minute");
+        if (left < TimeSpan.FromDays(1))
+            return left.Minutes == 0
+                ? CountOf(left.Hours, "hour")
+                : $"{CountOf(left.Hours, "hour")} {CountOf(left.Minutes, "minute")}";
+        return left.Hours == 0
+            ? CountOf(left.Days, "day")
+            : $"{CountOf(left.Days, "day")} {CountOf(left.Hours, "hour")}";
+    }
+
+    static string CountOf(int count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
     static WorkflowWorkingDataApprovalResult Disabled() => new()
     {
         Status = "Unavailable",
